In debug builds, the module that creates the tower managers decides only once, at app start, whether a floor generator scene is open. If the scene holding the TowerDebugCollectionSelector is opened later, IsInFloorGeneratorScene keeps answering false for the rest of the session and collectionSelector stays empty, so the debug tooling works only when the app starts directly in that scene.

Make both reflect the scenes that are loaded at the moment, including after the generator scene is closed, reopened or swapped for another one. Release builds must keep answering false and do no extra work.

AtStartApp does a single FindObjectOfType for TowerDebugCollectionSelector inside the debug build check and stores the result in collectionSelector. IsInFloorGeneratorScene then reads that stored reference. Its name asks about the present, but its answer is fixed by whatever was loaded when the app started. The setter is private and this lookup is what fills the property, so a selector that arrives with a later scene is never picked up.

Take a debug session that starts in a menu scene and then opens the generator scene. Under the present lines the lookup returns null at start, nothing repeats it, and IsInFloorGeneratorScene returns false even with the selector sitting in the loaded scene. With the new lines the lookup still returns null at start, but it runs again once the generator scene has loaded, collectionSelector receives the component, and the same call returns true. TowerManager consults this method as part of a validity condition, so the stale answer reaches real tower logic and not just a debug panel.

The opposite direction already half works. If the app starts in the generator scene and that scene is closed, Unity treats the destroyed component as equal to null, so the method goes back to false. Opening the scene again creates a new selector, though, and the present code still holds the dead one, so the answer stays false. With the new behaviour the dead reference is replaced by whatever the lookup finds, and reopening gives true again.

The most direct alternative is to call FindObjectOfType inside IsInFloorGeneratorScene. I don't want that: the search walks the loaded objects, and the method is probably called often while items are being validated. It would also leave collectionSelector itself stale for anyone reading the property. The answer can only change in practice when scenes come and go, so SceneManager's sceneLoaded and sceneUnloaded events are the natural moments to repeat the search, and the method can remain a cheap check.

Both events lead to one refresh routine that searches only when collectionSelector compares equal to null. That condition covers a selector never found and one destroyed with its scene. It also means a live selector is kept when another scene is loaded additively, so the property doesn't flip between two candidates. Listening to unloads matters for that same additive case: if two scenes each carry a selector and the one in use goes away, the remaining one takes over without waiting for another load. If nothing remains, the property becomes a plain null instead of a reference to a destroyed object.

Timing needs some care. Unity raises sceneLoaded after Awake and OnEnable of the new scene's objects but before their Start, so code asking from Start onwards gets the fresh answer, while code asking from Awake can still see the old one. Whether any caller asks that early still has to be checked. FindObjectOfType also skips inactive objects, as it does today, so a selector on a disabled object stays unnoticed; I'm leaving that rule alone.

The subscriptions sit inside the existing isDebugBuild block, so a release build registers no handlers and does no searching, and IsInFloorGeneratorScene keeps its own debug check. I don't unsubscribe, because the module is created for the whole app and the question stays relevant throughout. Should AtStartApp ever run twice on one instance, the second handler would find a live selector and do nothing, or repeat a harmless search. I write the SceneManagement types with their full names, matching how this code already refers to UnityEngine. The comments describing a one-time lookup have to change along with the behaviour.

A play mode test in a debug build should start without a selector and expect false, load a scene containing one and expect true with collectionSelector set, unload it and expect false, then load it again and expect true. A second case should load two such scenes additively, check that the first selector is kept, unload its scene and check that the other takes its place.

@@ -1,9 +1,9 @@
 /*
  * At app start, picks the tower manager office variant from the tower_manager_office_type setting
  * and creates the item storage, unlocking animations and unlock history managers. Every exposed
- * manager stays null until AtStartApp runs. In debug builds it also looks up a
- * TowerDebugCollectionSelector in the scene, and IsInFloorGeneratorScene reports whether one was
- * found.
+ * manager stays null until AtStartApp runs. In debug builds it also keeps track of the
+ * TowerDebugCollectionSelector in the loaded scenes, from app start on and across later scene
+ * loads and unloads, and IsInFloorGeneratorScene reports whether there is one at the moment.
  */
 using Jalbelio.Framework.Modules;
 using Jalbelio.Tower;
@@ -15,6 +15,10 @@
     public TowerItemStorage towerItemStorage { get; private set; }
     public TowerUnlockingAnimationsManager towerUnlockingAnimations { get; private set; }
     public TowerItemUnlockHistoryManager towerUnlockingHistoryManager { get; private set; }
+    /// <summary>
+    /// The selector of the floor generator scene, or null while no such scene is loaded. Always
+    /// null outside debug builds.
+    /// </summary>
     public TowerDebugCollectionSelector collectionSelector { get; private set; }
 
     /// <summary>
@@ -52,11 +56,14 @@
         towerUnlockingAnimations = new TowerUnlockingAnimationsManager();
         towerUnlockingHistoryManager = new TowerItemUnlockHistoryManager();
 
-        // Outside debug builds collectionSelector stays null, so IsInFloorGeneratorScene returns
-        // false.
+        // The floor generator scene may be opened or closed long after app start, so the lookup is
+        // repeated whenever the set of loaded scenes changes. Outside debug builds
+        // collectionSelector stays null, so IsInFloorGeneratorScene returns false.
         if (UnityEngine.Debug.isDebugBuild)
         {
-            collectionSelector = UnityEngine.Object.FindObjectOfType<TowerDebugCollectionSelector>();
+            RefreshCollectionSelector();
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += RefreshSelectorOnSceneLoaded;
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += RefreshSelectorOnSceneUnloaded;
         }
     }
 
@@ -64,4 +71,24 @@
     {
         return UnityEngine.Debug.isDebugBuild && collectionSelector != null;
     }
+
+    private void RefreshSelectorOnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        RefreshCollectionSelector();
+    }
+
+    private void RefreshSelectorOnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+    {
+        RefreshCollectionSelector();
+    }
+
+    // A selector destroyed together with its scene compares equal to null, so it is replaced here.
+    // A live one is kept, even if another scene with a selector is loaded additively.
+    private void RefreshCollectionSelector()
+    {
+        if (collectionSelector == null)
+        {
+            collectionSelector = UnityEngine.Object.FindObjectOfType<TowerDebugCollectionSelector>();
+        }
+    }
 }
